On the demo deposit form, finishing the comment on the on-screen keyboard leaves the deposit unsent, so the user must still reach for the apply button. The keyboard's Done key in the comment field should submit the deposit whenever applying is allowed, and otherwise only close the keyboard.

The comment field is bound two-way to the demo view model and nothing else is attached to it here, while ApplyCommand is reachable only through ApplyButton. Someone who types an amount of 250, adds the comment "test" and presses Done gets at most a closed keyboard, and then has to find the button. The form's last step therefore always needs a separate tap, although the user has already signalled that they are finished.

I set the field's ImeOptions to Done and listen to its EditorAction event. I could run DepositDemoViewModel.ApplyCommand from the handler directly, but that would create a second route to the command with its own idea of when it may run. BindClickAndEnability already ties the button's click and enabled state to that command, so going through ApplyButton keeps one route. PerformClick does not look at the enabled state itself, so the handler has to check Enabled first. With 250 and an enabled button, Done now triggers the same click as a tap; with a disabled button, Done submits nothing.

The Handled flag needs care. The event arguments start with Handled set to true, which would make the text view skip its own treatment of Done and leave the keyboard open over the form. The handler sets it to false before anything else, so the platform still closes the keyboard on Done and other editor actions keep their default behaviour. An Enter key on a hardware keyboard normally arrives with a different action id, so it does not submit.

Two things still need checking. The layout should keep the comment single-line, because a multi-line field normally shows a newline key instead of Done, and assigning ImeOptions replaces any value the layout gives. CreateBindings also probably runs once per created view; a second run on the same view would subscribe twice and submit twice. A test should pin down that Done with an enabled button runs the command exactly once, that Done with a disabled button does not run it, and that another action such as Next never does.

@@ -5,6 +5,7 @@
  * into DepositDemoViewModel.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -62,6 +63,24 @@
                       .BindError(AmountEditText, vm => vm.DepositDemoViewModel, form => form.Amount)
                       .BindProperty(CommentEditText, v => v.Text, vm => vm.DepositDemoViewModel.Comment, BindingMode.TwoWay)
                       .BindClickAndEnability(ApplyButton, vm => vm.DepositDemoViewModel.ApplyCommand);
+
+            // Comment is the last field of the form, so its Done key submits the deposit.
+            CommentEditText.ImeOptions = ImeAction.Done;
+            CommentEditText.EditorAction += OnCommentEditorAction;
+        }
+
+        /// <summary>
+        /// Applies the deposit on the keyboard's Done key, under the same condition as the apply button.
+        /// </summary>
+        private void OnCommentEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default; left so, the keyboard would stay open after Done.
+            e.Handled = false;
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (e.ActionId == ImeAction.Done && ApplyButton.Enabled)
+            {
+                ApplyButton.PerformClick();
+            }
         }
     }
 }
